The Helly summon always hovers exactly 210 units above its owner, and that height is fixed in the per-frame follow logic. Designers and spawning code need to adjust the follow position per prefab or per summon. The current default placement must stay exactly as it is.

Today `Update` handles the Helly class by reading the owner's `trans_.localPosition`, adding 210.0f to `y` and passing the result to `SetPosition`. The 210 is a literal inside the frame loop. A summon that should float higher, lower or off to one side needs a code change. The header comment also states the 210-unit figure as fixed behaviour.

I want a public `Vector3 vFollowOffset_` field next to `pOwner_` and `myClass_`, initialised to (0, 210, 0). Unity serialises public fields, so each summon prefab can set it in the inspector. Code that has just cast to `cSummon`, as `FightManager` does before calling `SetOwner`, can also assign it directly. The follow line then becomes the owner's local position plus this offset. I prefer a full vector over a single height value because hovering beside the owner is as likely a request as hovering higher, and a vector costs no more. I am not adding a `SetOwner` overload that takes the offset. The existing `SetOwner(cUnit)` call has to keep compiling and behaving as it does, and a plain field already covers both the inspector and code. The field name keeps the trailing-underscore and type-prefix style of the class.

With the default, the result is identical to today. An owner at (100, 50, 0) puts the Helly at (100, 260, 0) under both the old and new lines. If a prefab sets the offset to (40, 150, 0), the same owner puts it at (140, 200, 0). Before, that placement was impossible without editing code. The offset is added in local space, just as the old `y` adjustment was, so summons parented differently behave as before. The null-owner branch that sets `IsDead` is untouched. Non-Helly summons never read the field, so their behaviour does not change either.

The header comment has to change so that it no longer claims a fixed 210 units and instead describes an adjustable offset with 210 above as the default. A test should pin two things. The default offset reproduces the old position exactly. A custom offset is applied on every frame while the owner exists.

@@ -1,8 +1,8 @@
 /*
  * Summoned unit that takes its side from an owner. SetOwner copies the owner's buffs and tag,
  * loads stats from the summon table by the summon's own index, and then starts its lifetime timer
- * and attack coroutine. The Helly class is not collidable, hides its shadow, follows 210 units
- * above its owner each frame and dies when the owner is gone.
+ * and attack coroutine. The Helly class is not collidable, hides its shadow, follows its owner
+ * each frame at an adjustable offset (210 units above by default) and dies when the owner is gone.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
 	private cUnit		pOwner_;
 	private eUNITCLASS	myClass_;
+
+	// Offset from the owner's local position that a following summon (Helly) keeps each frame.
+	public Vector3		vFollowOffset_ = new Vector3(0.0f, 210.0f, 0.0f);
 	
 	/****************************************************************************/
 	/* 시작시 셋팅                                                              */
@@ -106,8 +109,7 @@
 			{
 				this.IsDead = true;
 			}else{
-				Vector3 pos = this.pOwner_.trans_.localPosition;
-				pos.y += 210.0f;
+				Vector3 pos = this.pOwner_.trans_.localPosition + this.vFollowOffset_;
 				SetPosition( pos );
 			}
 		}
